The map-data update overlay should decide each thing about its labels in one place. Today the rule that a label is shown only when it has something to say is written out separately for the layer and for the message, and the no-connection notice sets the message label by hand in yet another way. The text of the speed label is also chosen in two places depending on the phase, so a reader has to combine both to know what a download shows. Tidy this up so later changes cannot drift apart. What users see must stay exactly as it is.

The rendering code repeats one small rule. For the layer, it sets `LayerLabel.IsVisible` from an `IsNullOrWhiteSpace` check and then assigns the text only if the label turned out visible. For the message it does the same again with `MessageLabel`. In the null-status branch of the refresh, the same `MessageLabel` is driven by a third variant that assigns the text and then forces visibility to true. None of this is wrong, but anyone adjusting how optional labels behave has to find all three.

The second awkwardness is the speed label. `Render` computes `isDownloading`, joins speed and remaining time if it holds, and otherwise asks `PhaseText`. `PhaseText` in turn documents that Downloading gives empty text, which is true of the method but misleading about the screen, because the caller never asks it about that phase. The decision "which text belongs to which phase" is split between a conditional and a switch, and the summary comment exists mainly to explain the gap.

For the labels I want one private helper, `ShowText`, that takes a label and an optional text, sets visibility from the whitespace check and assigns the text only when there is some. The message then becomes a single call with `status.Message`. The layer needs a little more, since its text is formatted: an empty layer must not reach `Strings.Format`, or the label would appear with a caption and no layer name. So the caller passes null when `CurrentLayer` is blank and the formatted caption otherwise. Putting the formatting inside the helper would burden the message with a concern it does not have.

For the speed label, the switch is the natural home, as it already maps phases to texts. It has to receive the whole status instead of the phase string, because the download text needs `SpeedText` and `RemainingText`, and I rename it `DetailText` since it no longer answers only for a phase name. The joining moves to a small `TransferText` method so the switch arm stays one line, and the comment about dropped parts moves with it. The alternative of keeping `PhaseText` and merely tidying the conditional would leave the split in place.

Some values make the equivalence concrete. With phase "Downloading", speed "2 MB/s" and a null remaining time, the present conditional joins only the non-empty parts and gives "2 MB/s"; the new Downloading arm does the same join and gives "2 MB/s". With phase "Verifying", the present code skips the join and takes the `MapDataUpdate_Verifying` string, and the new switch reaches that same arm directly. A null phase falls outside Downloading today and yields empty text, and it still does.

For the labels, a `CurrentLayer` of two spaces hides the layer label today and leaves its old text untouched. Under the new code the caller passes null, the helper sets visibility to false and does not touch the text. A layer of "roads" gives the formatted caption and a visible label both ways. A message that is empty hides `MessageLabel` as before, which also clears the no-connection notice when the next status without a message arrives.

The one path where the logic differs in form is the no-connection notice. It currently forces the label visible regardless of the text; through the helper it becomes visible because the text is not blank. That rests on `MapDataUpdate_NoConnection` resolving to a real string, which it probably does in every language, but the resources are worth checking. The order of setting text and visibility also flips there, which should not matter because the refresh is meant to run on the main thread and nothing is awaited between the two.

Only private members change, so the main page, which constructs the overlay with the API client, is unaffected, and so is the test that reaches the overlay through its host. A test should pin down four things: a download with no remaining time shows only the speed, a blank layer hides its label, a null status shows the no-connection text, and a following status with an empty message hides it again.

@@ -66,8 +66,7 @@
         // goes on.
         if (status is null)
         {
-            MessageLabel.Text = Strings.Get("MapDataUpdate_NoConnection");
-            MessageLabel.IsVisible = true;
+            ShowText(MessageLabel, Strings.Get("MapDataUpdate_NoConnection"));
             return;
         }
         Render(status);
@@ -78,29 +77,17 @@
         ProgressLabel.Text = status.ProgressText;
         Progress.Progress = status.Fraction;
 
-        LayerLabel.IsVisible = !string.IsNullOrWhiteSpace(status.CurrentLayer);
-        if (LayerLabel.IsVisible)
-        {
-            LayerLabel.Text = Strings.Format("MapDataUpdate_Layer", status.CurrentLayer!);
-        }
-
-        bool isDownloading = status.Phase == "Downloading";
-        // While downloading, speed and remaining time are joined with empty parts dropped, so a
-        // missing remaining time leaves only the speed; other phases show their phase text.
-        SpeedLabel.Text = isDownloading
-            ? string.Join("   ·   ", new[] { status.SpeedText, status.RemainingText }.Where(s => !string.IsNullOrEmpty(s)))
-            : PhaseText(status.Phase);
+        ShowText(LayerLabel, string.IsNullOrWhiteSpace(status.CurrentLayer)
+            ? null
+            : Strings.Format("MapDataUpdate_Layer", status.CurrentLayer));
+        SpeedLabel.Text = DetailText(status);
 
         bool finished = status.Phase is "Completed" or "Failed" or "Cancelled";
         CancelButton.IsVisible = !finished;
         CloseButton.IsVisible = finished;
         WarningLabel.IsVisible = !finished;
 
-        MessageLabel.IsVisible = !string.IsNullOrWhiteSpace(status.Message);
-        if (MessageLabel.IsVisible)
-        {
-            MessageLabel.Text = status.Message;
-        }
+        ShowText(MessageLabel, status.Message);
 
         if (finished)
         {
@@ -109,10 +96,29 @@
     }
 
     /// <summary>
-    /// Downloading, null and unknown phases give empty text.
+    /// Shows the label with the text, or hides it when the text is blank.
     /// </summary>
-    private static string PhaseText(string? phase) => phase switch
+    private static void ShowText(Label label, string? text)
     {
+        label.IsVisible = !string.IsNullOrWhiteSpace(text);
+        if (label.IsVisible)
+        {
+            label.Text = text;
+        }
+    }
+
+    // Speed and remaining time are joined with empty parts dropped, so a missing remaining time
+    // leaves only the speed.
+    private static string TransferText(MapDataUpdateStatus status) =>
+        string.Join("   ·   ", new[] { status.SpeedText, status.RemainingText }.Where(s => !string.IsNullOrEmpty(s)));
+
+    /// <summary>
+    /// Transfer figures while downloading, otherwise the text of the phase. Null and unknown
+    /// phases give empty text.
+    /// </summary>
+    private static string DetailText(MapDataUpdateStatus status) => status.Phase switch
+    {
+        "Downloading" => TransferText(status),
         "Verifying" => Strings.Get("MapDataUpdate_Verifying"),
         "Installing" => Strings.Get("MapDataUpdate_Installing"),
         "Completed" => Strings.Get("MapDataUpdate_Completed"),
